The same-address lookup and the page rank lookup both take an argument named like a URL, yet they only make sense for a bare domain. A full address copied from a browser, with its scheme, port, path or query, goes to the service as it stands, so the lookup is made for something that is not a domain. Both lookups should accept either form and query the domain alone, so that a page address yields its domain's result. Bare domains must be sent exactly as they are today, and input holding no domain should still be passed on untouched.

Both public methods take a parameter that reads as a URL, `siteUrl` in one and `url` in the other, but what the service wants is a domain. `SameIPSites` puts `siteUrl` into the `tdomain` form field with no preparation, and `GetPageRank` concatenates `url` straight onto the fixed rank address. Nothing between the parameter and the request reconciles the two ideas, so the names invite an input that the lookups are not built for.

Take `https://www.example.com:8080/news?id=3`. Today `tdomain` carries that whole string. In `GetPageRank` it is worse, because the value becomes part of another URL: the scheme and slashes land in the path, and `?id=3` turns into the query of the request to the rank service itself. The page that comes back probably holds no rank, in which case `str` is empty and `result` stays 0. The caller cannot tell that 0 from a site without a rank. With the new preparation both methods send `www.example.com`.

I want one private helper, `DomainOf`, used at both points where the argument enters a request. Asking callers to strip addresses themselves would spread the same rule around the program, and the knowledge that this service wants a bare domain belongs here. I know that `Site` passes its `_wwwUrl` to `SameIPSites`; that is probably a plain domain already, and if so the posted value does not change. The signatures stay as they are.

The obvious alternative is `System.Uri`, which I decide against. It does not accept a bare domain as an absolute address, so I would have to guess and prepend a scheme first, and something like `www.example.com:8080` can be taken for a scheme followed by a path. Its `Host` also normalises what it returns, for instance by lowering the case, whereas I want a bare domain to go out character for character. A few ordinary string cuts give me that guarantee and are easy to check.

The order of the cuts matters. The scheme goes first, but a double slash counts as the end of a scheme only if it opens the text, or if it follows a colon and is also the first character that could end a domain. Without that second condition `example.com/go?to=http://other.example` would be reduced to the address in its query. With it, the first ending character is the slash at index 11, the later double slash is ignored, and the result is `example.com`. A doubled slash in a path, as in `example.com//a`, is safe too, since no colon stands before it.

After that everything from the first slash, backslash, question mark or hash is dropped, then any user part up to the last at sign, then the port. I remove the port only when there is exactly one colon, because an IPv6 literal contains several and cutting at the first would ruin it. Such a literal therefore keeps its port if it has one, which I accept as a rare case for a domain lookup.

Some inputs should behave as before. A null or empty argument is returned as is, so the helper adds no new exception. If nothing remains after the cuts, as with `http://` alone, the argument goes through untouched rather than as an empty name. Two differences are deliberate: surrounding spaces are trimmed from a domain, and a caller who hands `GetPageRank` an address with a path now asks about the whole domain, which is what the class describes itself as looking up. The opening comment should say that full addresses are accepted.

A test should pin what is sent rather than what the service answers, which probably means checking the posted `tdomain` value and the requested rank address through some stand-in for the HTTP client. The cases worth fixing are a bare domain that stays identical, including upper-case letters, the full address above, a domain with only a port, an address whose query contains another address, a double slash in a path, and text with no domain in it.

@@ -1,6 +1,7 @@
 /*
  * Queries a public lookup service for the sites sharing a domain's server address and for the
- * domain's Google PageRank. SameIPSites posts the domain as form data and parses the lowercased
+ * domain's Google PageRank. Both lookups accept a bare domain or a full address, which is first
+ * reduced to its domain. SameIPSites posts the domain as form data and parses the lowercased
  * reply with XPath. GetPageRank appends the domain to a fixed URL and extracts the rank with a
  * regex.
  */
@@ -21,7 +22,7 @@
             HttpClient httpClient = new HttpClient(URL);
             // The domain travels as the tdomain form field of a POST rather than in the URL.
             httpClient.Verb = HttpVerb.POST;
-            httpClient.PostingData.Add("tdomain", siteUrl);
+            httpClient.PostingData.Add("tdomain", DomainOf(siteUrl));
 
 
             string sHTML = httpClient.GetString().ToLower();
@@ -57,7 +58,8 @@
             // 0 is returned whenever the page yields no rank text.
             int result = 0;
 
-            string URL = "http://rank.chinaz.com/pr/" + url;
+            // Only the domain may follow the fixed part; a path or query would alter the request.
+            string URL = "http://rank.chinaz.com/pr/" + DomainOf(url);
             HttpClient httpClient = new HttpClient(URL);
             string HTML = httpClient.GetString();
             // The pattern pins the exact span classes and the full-width colon after PR, so only
@@ -67,5 +69,40 @@
                 result = int.Parse(str);
             return result;
         }
+
+        // Any of these characters ends the domain part of an address.
+        private static readonly char[] DomainEnd = new char[] { '/', '\\', '?', '#' };
+
+        // Cuts scheme, user part, port, path, query and fragment off an address. A bare domain
+        // comes back unchanged, and so does a value that holds no domain at all.
+        private static string DomainOf(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            string domain = address.Trim();
+
+            // A double slash further on belongs to the path or query, not to the scheme.
+            int slashes = domain.IndexOf("//", StringComparison.Ordinal);
+            if (slashes == 0 ||
+                (slashes > 0 && domain[slashes - 1] == ':' && slashes == domain.IndexOfAny(DomainEnd)))
+            {
+                domain = domain.Substring(slashes + 2);
+            }
+
+            int end = domain.IndexOfAny(DomainEnd);
+            if (end >= 0)
+                domain = domain.Substring(0, end);
+
+            // Without a user part LastIndexOf gives -1 and the whole text is kept.
+            domain = domain.Substring(domain.LastIndexOf('@') + 1);
+
+            // A single colon starts a port; several colons mean an IPv6 literal, which is kept.
+            int colon = domain.IndexOf(':');
+            if (colon >= 0 && colon == domain.LastIndexOf(':'))
+                domain = domain.Substring(0, colon);
+
+            return domain.Length > 0 ? domain : address;
+        }
     }
 }
